The data layer repository can only be configured as a side effect of asking for tenant settings, and that call always opens a repository too. A server that wants this setup done early, for example at startup, has to open a repository it does not need, and otherwise the first real request pays for the setup.

Please let callers have the tenant's data layer repository configured ahead of time without opening it, and tell them whether that call did the configuring or found it already done. Existing calls for server and tenant settings must behave as they do today.

GetTenantSettings is the only public route to the data layer repository here, and its own comment says that every call opens one through GetRepositoryFromCache. That private method does two jobs in sequence. It makes sure the configuration text is known to RepositoryCache, going through a temporary file if it is not, and then it calls OpenConfiguredRepository with Environment.MachineName. Nobody outside the class can ask for the first job without also getting the second.

That matters because the first job is the one worth doing early. It involves writing and deleting a file, and RepositoryCache needs it only once per configuration text, while opening happens on every call. ActivityFactory takes its repository from GetTenantSettings when it needs one, so the first activity to do so probably carries the setup cost, and a configuration mistake probably surfaces there as well. Calling GetTenantSettings at startup and ignoring the result would move the cost, but it would also leave an opened repository that nobody wants.

I want a public method, PrepareTenantRepository, that takes the same TenantSpecificScope, parses the settings in the same way as GetTenantSettings, and stops once the repository is configured. To get there I split GetRepositoryFromCache at the boundary it already has. The configuring part becomes EnsureRepositoryConfigured, and GetRepositoryFromCache calls it before opening under the machine name as it does now. Both public paths then share one piece of setup code, so the configuration text used as the cache key cannot drift apart between them.

I considered a flag on GetTenantSettings that would skip the opening, but then DataLayerRepository would be unset in the returned TenantScopeSettings, and callers read that property directly. Making DataLayerRepository open lazily would be worse, because it would change when failures appear for callers that exist today. A separate method leaves the existing signature and its result alone, and the name at the call site says that nothing is handed back for use.

The new method returns a bool, since EnsureRepositoryConfigured knows the answer anyway: true when this call did the configuring, false when RepositoryCache already had the text. A startup routine can use that in its own reporting. GetRepositoryFromCache ignores the value, because opening is right in both cases. The true is returned only after the finally block has run, so by then the temporary file has been cleaned up. If configuring throws, the exception still reaches the caller and no value is returned.

Take a configuration text that RepositoryCache has not seen. Today the only available call, GetTenantSettings, configures it and returns an opened repository. With the new method, PrepareTenantRepository configures it and returns true with nothing opened, and a following GetTenantSettings goes straight to OpenConfiguredRepository. If PrepareTenantRepository is called again with the same settings, it returns false and writes no file. If the settings text changes in between so that the generated configuration differs, the next call returns true again, because the cache is queried with the full text. Preparation therefore covers the configuration in force at that moment, not every later one.

Two edge cases keep their present treatment. An empty DataLayerConfig goes to the cache exactly as it does through GetTenantSettings, so the preparing call should fail or succeed just as the real one would, which is what a startup check wants. The configured check and the configuring remain two separate steps, so two threads preparing the same text at once could both find it missing. Whether RepositoryCache tolerates that still has to be checked, but the split neither widens nor narrows that window.

A test should call PrepareTenantRepository twice with unchanged settings and expect false the second time. The first result depends on what earlier tests have already put in the cache, so it needs a configuration text unique to that test before true can be asserted. After preparing, GetTenantSettings should still give a non-null DataLayerRepository, and the temp folder should hold no leftover config file. The comment at the top of the class also needs to mention the third outcome, since it currently describes only copying the timeouts or opening a repository.

@@ -1,7 +1,8 @@
 /*
  * Builds server-wide and tenant settings from the global CEBPM configuration text. Each public
- * call parses that text afresh with ServerSettingsParser, then either copies the two timeouts out
- * or turns the generated data layer configuration into an opened repository. The repository is
+ * call parses that text afresh with ServerSettingsParser, then copies the two timeouts out, turns
+ * the generated data layer configuration into an opened repository, or only configures that
+ * repository ahead of its first opening. In both of the last two cases the repository is
  * configured through a temporary file only when RepositoryCache reports that configuration text as
  * not yet configured.
  */
@@ -33,6 +34,19 @@
             return GetServerScopeSettings(tempParser);
         }
 
+        /// <summary>
+        /// Configures the data layer repository without opening it, so that a later call to
+        /// GetTenantSettings with the same configuration only has to open it.
+        /// </summary>
+        /// <param name="tenant">Tenant scope.</param>
+        /// <returns>True if this call configured the repository, false if it was already configured.</returns>
+        public static bool PrepareTenantRepository(TenantSpecificScope tenant)
+        {
+            var tempParser = new ServerSettingsParser(GetCebpmConfigurationSettings(tenant));
+
+            return EnsureRepositoryConfigured(tempParser.DataLayerConfig);
+        }
+
         public static TenantScopeSettings GetTenantSettings(TenantSpecificScope tenant)
         {
             var tempParser = new ServerSettingsParser(GetCebpmConfigurationSettings(tenant));
@@ -47,6 +61,19 @@
         }
 
         private static IRepository GetRepositoryFromCache(string config)
+        {
+            EnsureRepositoryConfigured(config);
+
+            // Opens the configured repository under this machine's name.
+            return RepositoryCache.OpenConfiguredRepository(config, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Configures the repository for the given configuration text unless that is already done.
+        /// </summary>
+        /// <param name="config">Generated data layer configuration text.</param>
+        /// <returns>True if this call configured the repository, false if it was already configured.</returns>
+        private static bool EnsureRepositoryConfigured(string config)
         {
             // The cache is queried with the full generated configuration text, so any change in
             // the settings text leads to a new configuration.
@@ -72,10 +99,11 @@
                         System.IO.File.Delete(tempDlConfigFile);
                     }
                 }
+
+                return true;
             }
 
-            // Opens the configured repository under this machine's name.
-            return RepositoryCache.OpenConfiguredRepository(config, Environment.MachineName);
+            return false;
         }
 
         /// <summary>
